The schema tests only prove that optional parts appear when they are asked for. They never prove that they stay out otherwise. A comment in the invoice test says the reference sales book is left out without its flag, but nothing checks it. Nothing checks that switching a premise identifier's choice drops the other branch, or that clearing the closing-tag flag removes the element. The group search is tested with one group and one miss only. These omission rules decide what reaches the tax service, so each should be pinned by a case.

The invoice test sets `ReferenceSalesBookSpecified = true` on a `SalesBookType`. It then asserts that `ReferenceSalesBookIdentifier` exists under `/fu:InvoiceRequest/fu:SalesBookInvoice/fu:ReferenceSalesBook`. The comment above it makes two claims: the element is written when the flag is set, and it is left out without the flag. Only the first claim is tested. If the serializer began writing an empty `ReferenceSalesBook` whenever the property was non-null, or if the flag stopped mattering, the test would still pass. It would also contradict its own comment.

The business premise test has the same gap twice. It sets `BPIdentifier.Item` to the string "A" and checks `PremiseType`. It then replaces the item with a `RealEstateBPType` and checks `RealEstateBP/Address/Street`. At no point does it check that the branch not chosen is absent. A choice that wrote both elements, or left the old one behind, would go unnoticed. `ClosingTag` is checked as absent before `ClosingTagSpecified` is set and present after it. It is never checked that clearing the flag removes the element again while the enum value stays `Z`. That last case matters most, because the test reuses one request object and only flips the flag.

The `PXml` test uses one string with a `Header` group and an `Error` group. It shows that `MessageID` is found inside `Header` and stores "m1" in `XmlParseState.sMid`. It also shows that `ErrorCode` is not found when the search is limited to `Header`. It never looks for `ErrorCode` inside its own `Error` group, so the second group is never shown to work. It also never covers a value that comes before its group, or a group that does not occur at all.

I want to add these cases without loosening anything. The checks for absence are several short serialize-then-query steps. So I add one small helper next to `Fu`. It loads a serialized string into a fresh `XmlDocument` and returns the node at an XPath, or null, using the same `fu` prefix binding. I considered reusing the `doc` variable each time, as the existing lines do with `doc.LoadXml`. For one-off checks, though, the helper reads better and cannot leave a stale document in place. The existing assertions keep their current form. The helper is used only for the new checks.

In the invoice test, after the present assertion, I replace the item with a `SalesBookType` that carries only `TaxNumber` and no flag. I check that `SalesBookInvoice/TaxNumber` is still written, which proves the invoice element itself is there. Then I check that `//fu:ReferenceSalesBook` finds nothing. The example inputs differ only in the flag. With it set, the path down to `ReferenceSalesBookIdentifier` exists. Without it, no `ReferenceSalesBook` element appears anywhere in the output. I expect the tax number element to appear as `fu:TaxNumber` under `SalesBookInvoice`, the same way it does under `fu:Invoice`. That is probably so, given how the types are generated, but it is the one assumption in this case.

In the premise test, the string item "A" should also yield no `RealEstateBP`. The `RealEstateBPType` item should yield no `PremiseType`. After that I clear `ClosingTagSpecified` and assert that `//fu:ClosingTag` is gone. I also assert that `ClosingTag` still equals `ClosingTagType.Z`, which shows it is the flag and not the value that drops the element. Finally I set the item back to the string "B". `PremiseType` must then read "B" and `RealEstateBP` must be absent. This covers switching the choice in both directions on the same request object.

For `PXml`, I add a positive search for `ErrorCode` between `<fu:Error>` and `</fu:Error>` on the existing string. It should return true and leave "S005" in `sMid`. A separate fact covers the cases where the group rules decide the answer. Its string has `MessageID` before the `Header` group and `DateTime` inside it. Searching `MessageID` within `Header` must fail, because the value lies outside the group's tags. Searching `DateTime` within an `Error` group that never occurs must fail too. Searching `DateTime` within `Header` must succeed and store "2026-12-10T10:00:00". I do not assert anything about `sMid` after a failed search. The existing test never does either, and the contents left behind on failure are not a rule worth pinning.

Edge cases I keep in mind: `sMid` is static. So every assertion on it comes straight after the successful call that sets it, and no other search runs in between. The last argument, -1, is passed exactly as the existing calls pass it. Serialization is called on the same request objects the tests already build, so no new types or members come in beyond the helper.

Nothing outside this test class changes. No production behaviour is touched. Every existing assertion stays as it is, and the new cases only add checks on absence and on the second group.

@@ -15,6 +15,16 @@
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("fu", "http://www.fu.gov.si/");
             return ns;
+        }
+
+        /// <summary>
+        /// Loads the serialized xml and returns the node at the given XPath, or null when there is none.
+        /// </summary>
+        private static XmlNode Najdi(string xml, string xpath)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return doc.SelectSingleNode(xpath, Fu(doc));
         }
 
         [Fact]
@@ -40,6 +50,13 @@
             doc.LoadXml(request.Serialize());
             Assert.Equal("data", doc.DocumentElement.GetAttribute("Id"));
             Assert.NotNull(doc.SelectSingleNode("/fu:InvoiceRequest/fu:SalesBookInvoice/fu:ReferenceSalesBook/fu:ReferenceSalesBookIdentifier", Fu(doc)));
+
+            // The same request without the flag leaves ReferenceSalesBook out, while the rest of
+            // SalesBookInvoice is still written.
+            request.Item = new SalesBookType { TaxNumber = "12345678" };
+            string brez = request.Serialize();
+            Assert.NotNull(Najdi(brez, "/fu:InvoiceRequest/fu:SalesBookInvoice/fu:TaxNumber"));
+            Assert.Null(Najdi(brez, "//fu:ReferenceSalesBook"));
         }
 
         [Fact]
@@ -53,6 +70,7 @@
             doc.LoadXml(request.Serialize());
             Assert.Equal("A", doc.SelectSingleNode("/fu:BusinessPremiseRequest/fu:BusinessPremise/fu:BPIdentifier/fu:PremiseType", Fu(doc)).InnerText);
             Assert.Null(doc.SelectSingleNode("//fu:ClosingTag", Fu(doc)));
+            Assert.Null(doc.SelectSingleNode("//fu:BPIdentifier/fu:RealEstateBP", Fu(doc)));
 
             request.BusinessPremise.BPIdentifier.Item = new RealEstateBPType { Address = new AddressType { Street = "Glavna" } };
             request.BusinessPremise.ClosingTag = ClosingTagType.Z;
@@ -60,6 +78,18 @@
             doc.LoadXml(request.Serialize());
             Assert.Equal("Glavna", doc.SelectSingleNode("//fu:BPIdentifier/fu:RealEstateBP/fu:Address/fu:Street", Fu(doc)).InnerText);
             Assert.Equal("Z", doc.SelectSingleNode("//fu:ClosingTag", Fu(doc)).InnerText);
+            Assert.Null(doc.SelectSingleNode("//fu:BPIdentifier/fu:PremiseType", Fu(doc)));
+
+            // Clearing ClosingTagSpecified drops the element again, even though ClosingTag still holds Z.
+            request.BusinessPremise.ClosingTagSpecified = false;
+            Assert.Null(Najdi(request.Serialize(), "//fu:ClosingTag"));
+            Assert.Equal(ClosingTagType.Z, request.BusinessPremise.ClosingTag);
+
+            // Switching the choice back to a string writes PremiseType and no RealEstateBP.
+            request.BusinessPremise.BPIdentifier.Item = "B";
+            string nazaj = request.Serialize();
+            Assert.Equal("B", Najdi(nazaj, "//fu:BPIdentifier/fu:PremiseType").InnerText);
+            Assert.Null(Najdi(nazaj, "//fu:BPIdentifier/fu:RealEstateBP"));
         }
 
         [Fact]
@@ -72,6 +102,21 @@
             Assert.Equal("m1", XmlParseState.sMid);
             // ErrorCode lies outside Header, so the search fails.
             Assert.False(AppUtilities.PXml(xml, "<fu:ErrorCode>", "</fu:ErrorCode>", "<fu:Header>", "</fu:Header>", -1));
+            // Within its own Error group the same value is found.
+            Assert.True(AppUtilities.PXml(xml, "<fu:ErrorCode>", "</fu:ErrorCode>", "<fu:Error>", "</fu:Error>", -1));
+            Assert.Equal("S005", XmlParseState.sMid);
+        }
+
+        [Fact]
+        public void VrednostZunajSkupineNiNajdena()
+        {
+            string xml = "<fu:MessageID>m1</fu:MessageID><fu:Header><fu:DateTime>2026-12-10T10:00:00</fu:DateTime></fu:Header>";
+            // MessageID stands before Header, not inside it, so it is not found.
+            Assert.False(AppUtilities.PXml(xml, "<fu:MessageID>", "</fu:MessageID>", "<fu:Header>", "</fu:Header>", -1));
+            // A group that does not occur at all finds nothing either.
+            Assert.False(AppUtilities.PXml(xml, "<fu:DateTime>", "</fu:DateTime>", "<fu:Error>", "</fu:Error>", -1));
+            Assert.True(AppUtilities.PXml(xml, "<fu:DateTime>", "</fu:DateTime>", "<fu:Header>", "</fu:Header>", -1));
+            Assert.Equal("2026-12-10T10:00:00", XmlParseState.sMid);
         }
     }
 }
